The healing wheel's timer step has two weak spots. The 68-second wait appears twice: once as a millisecond number in the code and once typed into the explanatory dialog. Changing one without the other would tell users to wait a different time than the timer actually runs. Also, if the yatta end fires again while a wait is still running, a second wheel-finish event gets scheduled, so the wheel can finish twice. The wait length should be stated in one place, and only one finish should be pending at a time.

Today `DoOnYattaEnd` builds a `jQueryEventHandler` named `fn`. When it runs, it adds `ShowTimes` once per instance, guarded by `_timesShowing`. It then asks `Snsb.Defer` to trigger `Yatta.WheelFinishEv` on the document after 68000 milliseconds. On the first call in a session, `fn` is handed to the dialog's OK button. On later calls it runs at once with a null event.

The first problem is that the wait length is written twice, in two different forms. The code passes 68000 to `Snsb.Defer`, and a comment explains that this is the 68 seconds named in the dialog text. The dialog HTML contains a literal `<b>68</b>`. Nothing ties the two together except that comment. A maintainer tuning the exercise could change one and forget the other. Users would then be told to read for 68 seconds while the wheel finishes at some other moment.

The second problem is structural. `_timesShowing` guards the `ShowTimes` view, but nothing guards the deferred trigger. Every run of `fn` schedules a fresh `Snsb.Defer`. Nothing in this class stops `OnYattaEnd` from being invoked again on the same instance, probably when the wheel is spun again. Suppose a second yatta end comes 30 seconds into the first wait. Today that gives two `WheelFinishEv` triggers, at 68 and at 98 seconds from the first end. Whatever listens for that event would run its finish work twice.

I will hold the wait in a single integer constant of seconds, set to 68. The dialog HTML is built from it, and the defer delay is computed as that constant times 1000. I prefer seconds over milliseconds because seconds are what the user reads. The multiplication keeps the `Snsb.Defer` call in milliseconds, as it is now. Building the HTML in a small static method keeps the `Dialog.Aw` call readable. With the constant at 68, the produced string is the same as today's, character for character, so nothing changes for users.

For the duplicate trigger, I will add a `_finishPending` flag next to `_timesShowing`. The scheduling moves into a private method. That method returns at once if a trigger is already waiting. Otherwise it sets the flag and defers a callback that clears the flag before triggering the event. Clearing before triggering matters: if a listener reacts to the finish by starting another spin, the next yatta end can schedule a new timer normally. In the 30-second example, the second yatta end now finds the flag set and schedules nothing, so the event fires only once, at 68 seconds.

I considered reusing `_timesShowing` as the guard, since it is already there. It means something different, though. It stays true for the life of the instance and exists only to keep `ShowTimes` from being added twice. Tying the finish to it would allow only one finish per instance ever, which is a much bigger behaviour change than intended. I also considered cancelling and rescheduling the pending timer so the wait restarts. That would need a cancel handle from `Snsb.Defer`, and nothing in this class shows one. Ignoring the repeat also matches the spirit of the existing `_timesShowing` guard.

Some things stay the same. The session key and the once-per-session dialog logic are unchanged, as is `ShowTimes` being added only once. A call made after a previous wait has finished still schedules a new finish 68 seconds later. The only difference a caller can notice is that overlapping yatta ends no longer produce extra `WheelFinishEv` triggers. The header comment gains a sentence saying so. The old inline comment about 68000 goes away, since the number it explained is now computed. The new helpers are private, so the construction done by `Wheel` with `new HopoWheel()` is untouched.

A test should pin down three cases. First, the dialog text still reads "68" and the defer still receives 68000. Second, two calls of `DoOnYattaEnd` inside one wait produce exactly one trigger. Third, a call after the trigger has fired schedules another one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a four-spoke healing wheel with a 140-pixel inner radius, prompts and example answers
  * for each stage, and no fireworks. When the yatta spin ends, DoOnYattaEnd shows the timer view
- * and, 68 seconds later, triggers the wheel-finish event. The first time in a browser session an
+ * and, 68 seconds later, triggers the wheel-finish event. Only one such trigger waits at a time;
+ * a yatta end during the wait schedules no second one. The first time in a browser session an
  * explanatory dialog comes first, and that step runs from its OK button.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// Keeps ShowTimes from being added more than once by this instance.
     /// </summary>
     private bool _timesShowing;
+
+    /// <summary>
+    /// Seconds the timer runs before the wheel finishes; the dialog names the same number.
+    /// </summary>
+    private const int TimerSeconds = 68;
+
+    /// <summary>
+    /// True while a wheel-finish trigger is scheduled, so a repeated yatta end does not add another.
+    /// </summary>
+    private bool _finishPending;
 
     public HopoWheel() {
       Pad = 8;
@@ -58,16 +69,33 @@
       var fn = (jQueryEventHandler)delegate {
         if (!_timesShowing) new ShowTimes().Add();
         _timesShowing = true;
-        // 68000 ms is the 68 seconds named in the dialog text.
-        Snsb.Defer(delegate {
-          jQuery.Document.Trigger(Yatta.WheelFinishEv);
-        }, 68000);
+        ScheduleFinish();
       };
       // Shows the dialog once per session; later calls run fn at once with a null event.
       if (!Storage.GetSession(HopoWheel.SeenHopoTimerMsg)) {
         Storage.SetSession(HopoWheel.SeenHopoTimerMsg, true);
-        Dialog.Aw(Await.AsyncAw, jQuery.FromHtml("<div>The two <b>most important</b> aspects of your change will now clearly appear with a timer between them. Read these over to yourself, feeling every nuance of what they say, until <b>68</b> seconds have elapsed and the timer turns <b>green</b>.</div>"), new PnxDialogOptions("okFn", fn));
+        Dialog.Aw(Await.AsyncAw, jQuery.FromHtml(TimerMsgHtml()), new PnxDialogOptions("okFn", fn));
       } else fn(null);
+    }
+
+    /// <summary>
+    /// Triggers the wheel-finish event once TimerSeconds have passed. A call made while a
+    /// trigger is already waiting does nothing, so each wait ends in a single finish.
+    /// </summary>
+    private void ScheduleFinish() {
+      if (_finishPending) return;
+      _finishPending = true;
+      Snsb.Defer(delegate {
+        _finishPending = false;
+        jQuery.Document.Trigger(Yatta.WheelFinishEv);
+      }, TimerSeconds * 1000);
+    }
+
+    /// <summary>
+    /// Builds the first-time explanation, naming the same number of seconds the timer waits.
+    /// </summary>
+    private static string TimerMsgHtml() {
+      return "<div>The two <b>most important</b> aspects of your change will now clearly appear with a timer between them. Read these over to yourself, feeling every nuance of what they say, until <b>" + TimerSeconds + "</b> seconds have elapsed and the timer turns <b>green</b>.</div>";
     }
   }
 }
